Insert and Update fail with a bare argument-null error from LiteDB when an entity has no "id" or [Key] property, or when that property is null. That error names no entity and no cause. Insert should instead let LiteDB assign the id. Update should fail with a message naming the entity type and the reason.

Both Insert and Update first call GetKeyValue, which returns null in two cases: no property is named "id" and none is marked [Key], or the chosen property holds null. Both methods pass that null straight to the keyed overloads, Insert(key, m) and Update(key, m). LiteDB rejects a null id there with an ArgumentNullException on its "id" parameter. So inserting a new entity whose string Id has not been set yet blows up with a message that names neither the entity nor the cause. An entity type that relies purely on LiteDB's own id mapping fails the same way.

For Insert the natural fallback is the overload without an explicit key, Insert(m). With it, LiteDB's mapper resolves the id itself and can generate one where it supports auto ids, for example ObjectId, Guid or numeric ids. Example: an entity with a string Id of null currently throws ArgumentNullException. After the change it reaches the mapper path. There it probably still fails if the id type cannot be generated, but that failure comes from LiteDB with a proper reason instead of a misleading null-argument one. An entity with Id = 5 behaves exactly as before, because the keyed call is still used whenever a key is found.

For Update there is no sensible fallback, because without a key there is nothing to match. I considered returning false, since the method's bool already means "no document had that key". But that would silently hide a programming error in the entity definition. I prefer an InvalidOperationException that names typeof(T).Name and says there is no "id" or [Key] property, or that its value is null. Callers that caught ArgumentNullException here would see a different exception type. I will accept that because the old one was accidental.

A test should cover four cases. Insert of an entity with an ObjectId Id left null succeeds and ends up with a generated id. Insert with a set key still stores that exact key. Update of an entity with a null key throws InvalidOperationException whose message contains the type name. Update with an existing key still returns true.

@@ -35,12 +35,28 @@
         internal static void Insert<T>(this LiteDatabase db, T m)
         {
             BsonValue key = GetKeyValue<T>(m);
+
+            // Without a usable key, let LiteDB resolve or generate the id through its own mapper.
+            if (key == null)
+            {
+                db.GetCollection<T>().Insert(m);
+                return;
+            }
+
             db.GetCollection<T>().Insert(key, m);
         }
 
         internal static bool Update<T>(this LiteDatabase db, T m)
         {
             BsonValue key = GetKeyValue<T>(m);
+
+            // Without a key there is no document to match, so report the cause instead of
+            // passing null on to LiteDB.
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update {0}: it has no \"id\" or [Key] property, or its value is null.", typeof(T).Name));
+            }
 
             // LiteDB returns false when no document has that key, and nothing is inserted.
             return db.GetCollection<T>().Update(key, m);
